A skill's modifier fields start as copies of its base chance, value and cost, or of the valMode override values. Once anything changes them, for example a temporary buff, there is no way to get back to where they started. Callers would have to rebuild the skill or repeat the constructor's override logic themselves. Skills need a simple way to restore their modifiers to their starting values.

Both constructors of skillRes set up the modifier fields. The seven-argument constructor copies chance, val and cost into chanceModifier, valModifier and costModifier. The fourteen-argument one copies chance into chanceModifier and cost into costModifier. For the four value modifiers it takes val to val4 when valMode is 0, and all four valMode values otherwise. After that the starting state is gone. The modifiers are public fields meant to drift from the base values. Once something writes to them, the class has no record of what they were. The base fields do not fill that gap. With an override, the starting valModifier is valMode, not val.

A reset that copied val, chance and cost back into the modifiers would look like the obvious fix, but it would be wrong for overridden skills. Take a skill built with val 1, val2 2, val3 3, val4 4 and valMode 9, 9, 9, 9. It starts with every value modifier at 9. A naive reset would turn them into 1, 2, 3 and 4, which the skill never had. So I snapshot the modifiers themselves at the end of each constructor, after the override decision is made, and restore from that snapshot. Both constructors call one private helper, storeModifierDefaults, so neither has to repeat the branching.

The snapshot lives in private fields: defaultChanceModifier, defaultValModifier to defaultValModifier4, and defaultCostModifier. The public method resetModifiers copies them back. Nothing public is renamed and no constructor signature changes, so the existing calls with seven and fourteen arguments keep compiling and behaving as before. The containerSkill type is untouched, so the stored XML format does not move. Because skillRes is probably not run through the XML serializer, the new private fields do not matter there either. The reset touches only the six modifier fields. Base values, skillID, level and the descriptive strings stay as they are, and the doc comment says so.

The parameterless constructor does not store a snapshot, so every default is 0. Calling resetModifiers on such an object sets all six modifiers to 0. That matches what the object had right after construction, so it is consistent. For the seven-argument constructor, valModifier2 to valModifier4 are 0 at construction, and the snapshot keeps them 0. A reset therefore clears anything later written into them.

A test should build a skill with the fourteen-argument constructor and a nonzero valMode, change every modifier, call resetModifiers, and check that the value modifiers come back as the valMode values, not as val to val4. A second case should use the seven-argument constructor. With val 4, chance 0.5 and cost 2, set valModifier to 6, chanceModifier to 1 and costModifier to 0. Today those values stick. After a reset they read 4, 0.5 and 2 again, and val and level still read 4 and 1.

@@ -70,6 +70,7 @@
 		this.chanceModifier = chance;
 		this.valModifier = val;
 		this.costModifier = cost;
+		storeModifierDefaults();
 	}
 	public skillRes(string actionID, 
 	                string	skillName, 
@@ -117,6 +118,38 @@
 			this.valModifier4 = valMode4;
 		}
 		this.costModifier = cost;
+		storeModifierDefaults();
+	}
+	
+	// Modifier values as the constructor left them, restored by resetModifiers. They stay 0 for
+	// the parameterless constructor.
+	private float defaultChanceModifier;
+	private float defaultValModifier;
+	private float defaultValModifier2;
+	private float defaultValModifier3;
+	private float defaultValModifier4;
+	private int defaultCostModifier;
+	
+	private void storeModifierDefaults(){
+		defaultChanceModifier = chanceModifier;
+		defaultValModifier = valModifier;
+		defaultValModifier2 = valModifier2;
+		defaultValModifier3 = valModifier3;
+		defaultValModifier4 = valModifier4;
+		defaultCostModifier = costModifier;
+	}
+	
+	/// <summary>
+	/// Puts chanceModifier, the four value modifiers and costModifier back to the values the
+	/// constructor gave them, including a valMode override. Base values and level are untouched.
+	/// </summary>
+	public void resetModifiers(){
+		chanceModifier = defaultChanceModifier;
+		valModifier = defaultValModifier;
+		valModifier2 = defaultValModifier2;
+		valModifier3 = defaultValModifier3;
+		valModifier4 = defaultValModifier4;
+		costModifier = defaultCostModifier;
 	}
 	
 	/// <summary>
